Projecting with a polar stereographic system only works when the latitude of natural origin is exactly plus or minus pi/2 radians. Many polar grids are instead defined by a standard parallel, such as 71 degrees south, where the scale holds. With such an origin every easting and northing comes out NaN.

Support these origins. Use the pole of the origin's hemisphere, apply the scale factor along the origin's parallel, and keep the false easting and northing at the pole. Origins on the equator or beyond a pole must still give NaN, and exact-pole results must not change.

The projection reads the latitude of the natural origin and compares it for exact equality with pi/2 and then with minus pi/2. The first match gives the north form of t, the second gives the south form, and anything else leaves t at its initial NaN. Since rho is a product with t, it is NaN too, and easting, which adds rho times a sine to the false easting, follows. Northing starts as NaN and is only assigned behind the same two comparisons.

That covers one way of defining a polar stereographic grid, where the scale factor is stated at the pole itself. The other common way names a standard parallel, a latitude away from the pole along which the scale holds, and derives the scale at the pole from it. A user with such a grid naturally puts the parallel in the natural origin. The result today is a silent NaN, which says nothing about what is unsupported.

The geometry is the same in both cases. The plane still touches or cuts the ellipsoid around a pole, t still depends only on the latitude of the point, and the direction still depends only on the longitude difference. What differs is the constant that turns t into a radius. So the two forms of t can stay as they are, and only the choice of pole and the divisor under rho need to take the origin latitude into account.

For the pole choice, the sign of the origin latitude is enough. A positive latitude up to and including pi/2 means north, a negative one down to and including minus pi/2 means south. I want this decided once in SelectPole, because t and the sign of the northing must agree. Two separate range checks could drift apart, whereas the present pair of equality tests is short enough to repeat safely.

The equator is a real ambiguity: zero belongs to neither hemisphere, and picking one would give plausible coordinates around a pole nobody asked for. I leave it as NaN. Latitudes beyond pi/2 in magnitude also stay NaN, which matters because the origin is compared in radians: an origin of 71 or 90 written in degrees is well outside the range and keeps failing visibly. A NaN origin fails both range checks and ends up in the same place.

For the radius, the standard relation is that rho equals the semi-major axis times m times t over tF. Here m is the cosine of the origin latitude over the square root of one minus e squared sine squared, and tF is t evaluated at the origin latitude. This makes the projected circle at the origin's parallel have exactly the radius of the real parallel. Multiplying by the scale factor then makes it the scale along that parallel, which agrees with its present meaning when the parallel shrinks to the pole.

I do not want to compute m over tF literally. Close to a pole both the cosine and the tangent go to zero, so an origin one rounding step away from pi/2 would divide two tiny, poorly rounded numbers. The tangent of pi/4 minus half the latitude equals the cosine over one plus the sine, so the cosine cancels. What remains is one plus the sine, over the square root and the eccentricity factor. Nothing there vanishes for an origin in the accepted range.

Written as a divisor for the existing numerator of two times the semi-major axis times the scale factor times t, that becomes two times the square root times the eccentricity factor, over one plus the sine. At a sine of one it reduces algebraically to the square root of (1+e)^(1+e)(1-e)^(1-e), which is the divisor used now. So the two definitions join smoothly, and rho keeps a single expression with only its divisor supplied by ScaleDivisor.

Given that agreement, one formula could serve both cases. I still keep the current power expression for an origin exactly at a pole, because the two need not round identically and existing grids should not move even in the last digit. The cost is one extra branch. For the south I take the sine of the absolute latitude, since the ellipsoid is symmetric and the divisor is the same for a parallel and its mirror image.

A sphere makes the effect easy to check by hand. Take a semi-major axis of 6371000, eccentricity zero, scale factor one, an origin latitude of pi/6 and zero offsets, and project a point at latitude pi/6 lying pi/2 east of the origin longitude. Under the present lines neither comparison matches and both coordinates are NaN. Under the new ones the divisor is 2 over 1.5, t is about 0.57735, and rho is about 5517448. That is the easting, with a northing of practically zero, and it equals 6371000 times the cosine of pi/6, the true radius of that parallel.

Now move only the origin latitude to pi/2. The divisor is one, rho is about 7356597, and it is the same before and after, since the same expression is evaluated. The ratio between the two radii is four thirds, which is just the divisor for the parallel at pi/6. That shows the scale at the pole dropping to three quarters when the parallel is held true.

The false easting and northing deserve an explicit statement. There is a further convention in which they belong to a point on the standard parallel rather than to the pole. The existing offset handling adds them to coordinates measured from the pole, so a point at the selected pole lands on them, and I keep that for both definitions. The documentation has to say so, because anyone copying parameters from a grid using the other convention would otherwise be off by the radius of the parallel.

I considered deriving the divisor in the constructor. It depends on the projection parameters as well as the spheroid, though, and Project already reads those parameters on each call. Keeping it there avoids a second copy of state that could disagree with them, and a call does no more power evaluations than it does now. The public signatures stay as they are, so callers get the new behaviour through the origin they already supply.

Tests should pin the spherical case above for north and its mirror for south, where the northing sign flips. On a real ellipsoid, the distance from the false origin for a point on the standard parallel should equal the scale factor times that parallel's radius. An origin a hair below pi/2 should agree closely with the exact pole. Finally, an equatorial origin and one beyond pi/2 should both give NaN, and exact-pole results should compare equal to those from before.

@@ -6,6 +6,12 @@
     /// Represents a struct that models the parameters for an elliptical polar stereographic
     /// method of describing a grid based reference system for satellite positioning.
     /// </summary>
+    /// <remarks>
+    /// The latitude of the natural origin, in radians, selects how the grid is defined. At exactly
+    /// plus or minus pi/2 the scale factor applies at the pole. At any other latitude between the
+    /// equator and a pole it is a standard parallel, and the scale factor applies along it. In both
+    /// cases the false easting and northing are the coordinates of the pole.
+    /// </remarks>
 	public struct PolarStereographicProjection : IMapProjection, IEquatable<PolarStereographicProjection>
     {
         private ProjectionParameters projection;
@@ -14,7 +20,8 @@
         
         /// <summary>
         /// Initialized a new instance of the <see cref="PolarStereographicProjection"/> structure
-        /// using the specified projection and ellipsoid.
+        /// using the specified projection and ellipsoid. The grid is centred on the pole that lies
+        /// in the same hemisphere as the natural origin of the projection.
         /// </summary>
         /// <param name="projection">
         /// The <see cref="ProjectionParameters"/> which are the parameters to this projection.
@@ -60,6 +67,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets the <see cref="ProjectionParameters"/> of this projection. The scale factor holds
+        /// along the latitude of the natural origin, which is either a pole or a standard parallel.
+        /// </summary>
         public ProjectionParameters Parameters
         {
             get { return this.projection; }
@@ -103,6 +114,16 @@
             return "{" + this.projection + "} {" + this.spheroid + "}";
         }
 
+        /// <summary>
+        /// Projects geodetic coordinates onto the polar stereographic grid.
+        /// </summary>
+        /// <param name="coordinates">
+        /// The <see cref="CoordinatesGeodetic"/> to project.
+        /// </param>
+        /// <returns>
+        /// The grid coordinates. Easting and northing are NaN if the natural origin lies on the
+        /// equator or its latitude is outside the range of minus pi/2 to pi/2 radians.
+        /// </returns>
         public CoordinatesTopocentric Project(CoordinatesGeodetic coordinates)
         {
             double latitude = Double.NaN;
@@ -120,35 +141,35 @@
                     longitude = coordinates.Longitude;
                     break;
             }
+            double originLatitude = this.projection.NaturalOrigin.Latitude;
+            int pole = SelectPole(originLatitude);
             double t = Double.NaN;
-            // Only an origin latitude of exactly plus or minus pi/2 radians selects a pole; any
-            // other value, including 90 given in degrees, leaves t as NaN so easting and northing
-            // come out NaN.
-            if (this.projection.NaturalOrigin.Latitude == Math.PI / 2D)
+            // The hemisphere of the origin latitude selects the pole. An origin that selects none,
+            // including 90 given in degrees, leaves t as NaN so easting and northing come out NaN.
+            if (pole > 0)
             {
                 // North pole form of t: at latitude pi/2 the tangent term is zero, so rho is zero
                 // and the point lands exactly on the false origin.
                 t = Math.Tan(Math.PI / 4D - 0.5D * latitude) * Math.Pow((1D + this.eccentricity * Math.Sin(latitude)) / (1D - this.eccentricity * Math.Sin(latitude)), this.eccentricity / 2D);
             }
-            else if (this.projection.NaturalOrigin.Latitude == -Math.PI / 2D)
+            else if (pole < 0)
             {
                 // South pole form mirrors the north one with the latitude sign flipped and the
                 // eccentricity factor inverted.
                 t = Math.Tan(Math.PI / 4D + 0.5D * latitude) / Math.Pow((1D + this.eccentricity * Math.Sin(latitude)) / (1D - this.eccentricity * Math.Sin(latitude)), this.eccentricity / 2D);
             }
-            // rho scales t by twice the semi-major axis and the scale factor, over the square root
-            // of (1+e)^(1+e)(1-e)^(1-e); with e of zero that divisor is 1, giving the spherical
-            // formula.
-            double rho = 2D * this.spheroid.SemiMajorAxis * this.projection.ScaleFactor * t / Math.Pow(Math.Pow(1D + this.eccentricity, 1D + this.eccentricity) * Math.Pow(1D - this.eccentricity, 1D - this.eccentricity), 0.5D);
+            // rho scales t by twice the semi-major axis and the scale factor, over a divisor that
+            // makes the scale factor hold along the origin latitude.
+            double rho = 2D * this.spheroid.SemiMajorAxis * this.projection.ScaleFactor * t / this.ScaleDivisor(originLatitude);
             double easting = this.projection.Offset.East + rho  * Math.Sin(longitude - this.projection.NaturalOrigin.Longitude);
             double northing = Double.NaN;
-            // The same pole test as for t decides the northing sign: rho is subtracted at the
-            // north pole and added at the south pole.
-            if (this.projection.NaturalOrigin.Latitude == Math.PI / 2D)
+            // The same pole as for t decides the northing sign: rho is subtracted at the north
+            // pole and added at the south pole.
+            if (pole > 0)
             {
                 northing = this.projection.Offset.North - rho * Math.Cos(longitude - this.projection.NaturalOrigin.Longitude);
             }
-            else if (this.projection.NaturalOrigin.Latitude == -Math.PI / 2D)
+            else if (pole < 0)
             {
                 northing = this.projection.Offset.North + rho * Math.Cos(longitude - this.projection.NaturalOrigin.Longitude);
             }
@@ -156,5 +177,44 @@
             // position.
             return new CoordinatesTopocentric(easting, northing, coordinates.Altitude);
         }
+
+        /// <summary>
+        /// Selects the pole on which the grid is centred from the latitude of the natural origin.
+        /// </summary>
+        /// <param name="originLatitude">The latitude of the natural origin in radians.</param>
+        /// <returns>
+        /// 1 for the north pole, -1 for the south pole, or 0 if the latitude selects neither.
+        /// </returns>
+        private static int SelectPole(double originLatitude)
+        {
+            if (originLatitude > 0D && originLatitude <= Math.PI / 2D) return 1;
+            if (originLatitude < 0D && originLatitude >= -Math.PI / 2D) return -1;
+            // The equator belongs to neither hemisphere, and NaN fails both tests above.
+            return 0;
+        }
+
+        /// <summary>
+        /// Calculates the divisor of rho that makes the scale factor hold along the latitude of
+        /// the natural origin.
+        /// </summary>
+        /// <param name="originLatitude">The latitude of the natural origin in radians.</param>
+        /// <returns>The divisor, which is the same for a latitude north or south.</returns>
+        private double ScaleDivisor(double originLatitude)
+        {
+            double e = this.eccentricity;
+            if (Math.Abs(originLatitude) == Math.PI / 2D)
+            {
+                // Scale given at the pole: the square root of (1+e)^(1+e)(1-e)^(1-e); with e of
+                // zero this is 1, giving the spherical formula.
+                return Math.Pow(Math.Pow(1D + e, 1D + e) * Math.Pow(1D - e, 1D - e), 0.5D);
+            }
+            // Scale given along a standard parallel: the usual ratio of its radius to its own t has
+            // a cosine above and below that vanishes at the pole. Cancelling it leaves 1 + sine,
+            // which stays accurate for a parallel very close to the pole.
+            double sine = Math.Sin(Math.Abs(originLatitude));
+            double root = Math.Sqrt(1D - e * e * sine * sine);
+            double factor = Math.Pow((1D + e * sine) / (1D - e * sine), e / 2D);
+            return 2D * root * factor / (1D + sine);
+        }
     }
 }
